For each status, the status light can only be given a colour: available, away, do not disturb, in call and ringing each have a colour setting and nothing more. Someone who has trouble telling red from green cannot set two statuses apart in any other way. We want a second local setting per status for how the light behaves: steady, blinking or pulsing, with "nothing chosen" as the default. The keys should be `busylightEffect` plus the status name, readable as ints. Only the settings are needed here; driving the light from them comes later. Existing colour settings must stay as they are.

The five colour classes, from `SettingBusylightColorAvailable` to `SettingBusylightColorRinging`, are all the per-status configuration that the light has in this part of the settings. Each names one key, defaults to `int.MinValue`, is kept in `DatabaseLocal` and is typed as `int`. So a status is described by one number, and that number is a colour. There is no place to record that do not disturb should blink while available stays steady.

That matters because colour alone is a weak signal for some people. Red and green are the usual pair for busy and free, and they are the pair most often confused. A user can pick other colours, but with five statuses the choices run out quickly, and a light seen across a room is harder to judge than one on the desk. Movement is the obvious second channel, and the settings have to be able to hold it before anything can act on it.

I want one effect setting per status instead of one for the whole light. A single switch such as "blink" would make every status blink and would again leave colour as the only difference. The colours are already split by status, so the effect follows the same split, and each pair can be read with the same status name in hand. I place each effect class directly after its colour class for that reason.

I also consider one flag per status, true for blinking. It would be the smallest form, but it has only two states, and I need at least three: steady, blinking and nothing chosen. With a flag defaulting to false, a user who never opened the settings looks the same as one who explicitly asked for a steady light. For ringing that would be a trap, since a ringing light may well flash on its own, and a false default would quietly ask it to stop once the setting is honoured.

So the value is a number with named meanings, in an enum called `BusylightEffectMode`: `Automatic` is 0, `Steady` is 1, `Blink` is 2 and `Pulse` is 3. `Automatic` means that no effect was chosen and the program decides. The numbers are written out because they end up in stored data; if someone later inserts a member in the middle, the implicit numbering would shift and saved choices would change meaning. The comment on the enum says so.

The colours use `int.MinValue` for "nothing chosen", and I could copy that. For a colour it makes sense, because small numbers such as 0 can be real colour values and the marker has to lie far away from them. For the effect I define the whole range myself, so 0 is free to carry that meaning. It is also what an uninitialised enum variable holds, which makes the harmless case the one a caller falls into by accident.

The declared value type stays `int`, and the default is `(int)BusylightEffectMode.Automatic`. Declaring the enum itself as the value type would look tidier, but I would first have to check that the settings store can convert it, and I have no sign that it can. Ints are known to work: the light controller reads the do not disturb colour with `GetIntValue(typeof(SettingBusylightColorDnd)).Value`, and the settings view model reads the ringing colour in the same way. The cast is a compile-time constant, so it is legal as an attribute argument and arrives as a plain 0.

Take do not disturb as an example. Today a caller can ask for `SettingBusylightColorDnd`, whose declared default is -2147483648, and has no type to ask for anything else; `typeof(SettingBusylightEffectDnd)` would not compile. Afterwards the same colour class carries the same default, and `SettingBusylightEffectDnd` exists beside it with default 0, which is `Automatic`. If the local store holds 2 under `busylightEffectDnd`, the caller casts it and gets `Blink`.

The awkward case is a number outside the enum, for instance a 7 left by a newer build on the same machine. C# casts it without complaint, so the result is an enum value without a name. These classes only declare settings and cannot check anything, so the rule goes into the enum comment: an unknown number counts as `Automatic`. Whoever drives the light later should put that in the default branch of a switch.

Existing readers should notice nothing. The colour classes keep their keys, defaults, store target and type, so the two colour reads I mention above compile and return what they do now. The new keys are distinct strings, so they cannot touch a stored colour. If some code collects all classes that carry `SettingsKey`, it will probably pick up five more entries; that is what I want, but it is worth checking that nothing expects a fixed count. The enum carries no such attribute, so a scan of that kind should pass it by.

The store target follows the colours and is `DatabaseLocal`. The light is plugged into one machine, and it would be odd for its colour to be kept there while its effect travels through the server. It also keeps the header comment right, which says that these keys are local. That header describes the settings as empty classes, so it needs a sentence on the effects and the enum. On ringing I note that the effect covers only the light, because the sound has its own keys and the two are easily mixed up.

A test should read the attributes of the five effect classes and pin the key string, the default 0, the local target and the `int` type of each. It should pin the four enum numbers too, since a renumbering compiles cleanly and only shows up in saved data. A third check, that the five colour defaults are still `int.MinValue`, guards the part that callers already rely on. Whether the light really blinks belongs to a test of the controller, once it reads these settings.

@@ -1,6 +1,8 @@
 /*
  * Declares settings for DATEV commits, Busylight colours, call center queues, callback and Kuando
- * ringing as empty classes. Each class carries its key, default, store target and value type in
+ * ringing as empty classes. Each status of the light has a colour and an effect, and the enum that
+ * numbers the effects is declared here too. Each setting class carries its key, default, store
+ * target and value type in
  * attributes. In this file, the DATEV, Busylight and Kuando keys are local, while the call center
  * and callback keys are on the server.
  */
@@ -21,23 +23,73 @@
     public class SettingAutoCommitDatevOnlyAdressaten { }
 
     /// <summary>
+    /// How the light shows its colour while a status is active. The effect keys below store these
+    /// numbers as ints, so a number must keep its meaning. A reader should treat an unknown number
+    /// like Automatic.
+    /// </summary>
+    public enum BusylightEffectMode
+    {
+        /// <summary>
+        /// No effect was chosen, the program decides how the light behaves.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The light stays on without any change.
+        /// </summary>
+        Steady = 1,
+
+        /// <summary>
+        /// The light switches on and off.
+        /// </summary>
+        Blink = 2,
+
+        /// <summary>
+        /// The light gets brighter and darker without switching off abruptly.
+        /// </summary>
+        Pulse = 3
+    }
+
+    /// <summary>
     /// All five Busylight colour keys (Available, Away, Dnd, InCall, Ringing) are local ints that
     /// default to int.MinValue, the smallest int, rather than to a colour-like number.
     /// </summary>
     [SettingsKey("busylightColorAvailable"), SettingsDefaultValue(int.MinValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
     public class SettingBusylightColorAvailable { }
 
+    /// <summary>
+    /// Each of the five colour keys is followed by the effect key for the same status. The effect
+    /// keys are local ints that hold a BusylightEffectMode and default to Automatic.
+    /// </summary>
+    [SettingsKey("busylightEffectAvailable"), SettingsDefaultValue((int)BusylightEffectMode.Automatic), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingBusylightEffectAvailable { }
+
     [SettingsKey("busylightColorAway"), SettingsDefaultValue(int.MinValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
     public class SettingBusylightColorAway { }
+
+    [SettingsKey("busylightEffectAway"), SettingsDefaultValue((int)BusylightEffectMode.Automatic), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingBusylightEffectAway { }
 
     [SettingsKey("busylightColorDnd"), SettingsDefaultValue(int.MinValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
     public class SettingBusylightColorDnd { }
 
+    [SettingsKey("busylightEffectDnd"), SettingsDefaultValue((int)BusylightEffectMode.Automatic), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingBusylightEffectDnd { }
+
     [SettingsKey("busylightColorInCall"), SettingsDefaultValue(int.MinValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
     public class SettingBusylightColorInCall { }
 
+    [SettingsKey("busylightEffectInCall"), SettingsDefaultValue((int)BusylightEffectMode.Automatic), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingBusylightEffectInCall { }
+
     [SettingsKey("busylightColorRinging"), SettingsDefaultValue(int.MinValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
     public class SettingBusylightColorRinging { }
+
+    /// <summary>
+    /// This covers only the light while ringing. The ringing sound has its own keys further down.
+    /// </summary>
+    [SettingsKey("busylightEffectRinging"), SettingsDefaultValue((int)BusylightEffectMode.Automatic), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingBusylightEffectRinging { }
 
     /// <summary>
     /// This is a server flag, and the time key below is an int with default 30. No unit is stated
